The Valve Index profile exposes only part of the Index controller. Apps cannot read the system button or its touch sensor, the squeeze force, the trackpad force or the aim (pointer) pose, although the OpenXR Index profile defines all of them. The two hands are also labelled "Oculus Touch Controller Left/Right", which is wrong for this hardware and misleading wherever the device name is shown or matched.

The profile should cover the whole Index controller input set and name its devices correctly. Existing bindings and usage names must stay as they are, so current readers keep working.

Today the profile produces fifteen ComponentPath entries. They cover the A and B buttons with touch, squeeze/value as grip, the trigger three ways, the thumbstick with click and touch, the trackpad with touch, the grip pose and haptics. That is most of the Index controller, but the OpenXR index_controller profile also defines /input/system/click, /input/system/touch, /input/squeeze/force, /input/trackpad/force and /input/aim/pose. None of these appear in the table. An app that asks the Unity device for menuButton on an Index gets nothing back, because no action exists for it. An app that wants a pointing ray has only the grip pose to work with, and that pose sits at the palm, not along the pointing direction.

The second problem is the UserPaths. Both entries carry the display names "Oculus Touch Controller Left" and "Oculus Touch Controller Right". The paths and characteristics are right: "/user/hand/left" with InputDeviceCharacteristics.Left ORed with ControllerCharacteristics, and the same for the right. The names, though, were evidently carried over from the Touch profile. That first argument to UserPath is probably what becomes the Unity input device name. An app that filters devices by name, or simply shows it, would report Touch controllers while the user holds Index controllers. For this profile that is plainly a bug and not a style question.

For the missing inputs I keep the table's existing convention. Each action has one path, a lowercase ActionName and a UnityFeatureName. It uses the CommonUsages field where one exists and a literal name otherwise. The system button maps to CommonUsages.menuButton.name, which is the usage apps already look for on other controllers. Its touch has no CommonUsages field, so it gets the literal "MenuTouch", in the same style as "PrimaryButtonTouch" and "TriggerTouch". The two force readings are Float components named "GripForce" and "Secondary2DAxisForce". They sit next to the grip and secondary2DAxis usages they belong to, so a reader finds them by analogy. The aim pose is a Pose component with the literal "PointerPosition". This matches how the grip pose feeds devicePosition through a Pose component.

I considered deriving extra usages instead of adding raw ones. One option is a gripButton from squeeze/value, or a secondary2DAxisClick from trackpad/force, perhaps leaning on the XR_VALVE_analog_threshold extension the profile already lists. The table, however, only expresses a set of paths per action with a fixed type. Thresholds would need a binding modification that ComponentPath has no field for. Faking a click would also blur what the hardware reports. So I bind force as force and keep the existing comment's promise that the profile does not bind secondary2DAxisClick. I only adjust that comment to say the trackpad has touch and force but no click.

Ordering: I put the system button pair at the very front, before primarybutton. Each force reading goes right after the entry it extends, and the aim pose goes right after deviceposition. The existing entries keep their relative order and their exact ActionName, Paths, Type and UnityFeatureName values. Anything that reads primarybutton or trigger today sees no difference. Action names stay lowercase and unique ("menubutton", "menutouch", "gripforce", "secondaryaxisforce", "pointerposition"), which OpenXR requires within an action set.

Take an example. Today the left hand has no action on /user/hand/left/input/system/click, and the left device is named "Oculus Touch Controller Left". With the new table the loader probably creates a Bool action "menubutton" bound to that path and exposes it as the MenuButton usage on a device named "Valve Index Controller Left". A second example is a firm squeeze. Today only squeeze/value reaches CommonUsages.grip. Under the new lines squeeze/force also reaches GripForce as a separate Float, so an app can tell a closed hand apart from a hard squeeze. Grip itself keeps reading squeeze/value exactly as before.

The aim pose is the entry I am least sure of downstream. The loader already handles ComponentType.Pose for deviceposition. Whether it handles a second Pose component with a literal feature name in the same way, and what it does for the rotation half, still has to be checked. It probably builds one pose action per Pose entry and routes by UnityFeatureName. If so, "PointerPosition" follows the naming that Unity's own pointer usages use. If the loader special-cases devicePosition, it would need a matching change. That change is outside this class, though, and it does not alter what the entry should declare.

Edge cases. On some runtimes the system button is reserved for the runtime's own dashboard and is never delivered to the app. The binding is still valid under the profile, and the action then just stays false. I note this in a comment on the entry so nobody reads a quiet MenuButton as a broken binding. Force values ride on top of the touch and value readings. An app that reads only grip sees the same numbers as today, so the force entries add information and change nothing already read.

The Extensions list stays as it is. Nothing added here needs another extension: the system, force and aim paths are all part of the core index_controller profile. ControllerCharacteristics and the user paths also stay the same, so device matching by characteristics is unchanged. Only the device name that comes out differs.

The comments have to follow the table. The file header lists what the profile covers, and it would be false after this change, so I rewrite it to include the system button, the force readings and the aim pose. The summary on ComponentPaths explains the literal touch names. I extend it to mention the force usages, the pointer pose and MenuTouch. The inline comment that used to sit on the first entry described the thumbstick and trackpad. Since the system button now comes first, that comment moves with primarybutton, and I reword the trackpad part to mention force.

Callers will notice two things. Index devices gain the MenuButton, MenuTouch, GripForce, Secondary2DAxisForce and PointerPosition usages, and the hand devices now carry Index names instead of Touch names. The tests subclass this profile and initialize the loader with it on a Linux desktop. The subclass inherits the larger table without change. The initialization should still succeed, provided the loader accepts any well-formed ComponentPath, which it probably does since it already takes five component types.

A test should pin down several things. The table should contain each of the five new paths exactly once, with the stated types. Every ActionName in the table should be distinct and lowercase. The two user path names should read "Valve Index Controller Left" and "Valve Index Controller Right". The existing fifteen entries should keep their values, so a later edit cannot quietly change a usage name that apps already depend on.

I also considered a shared constant for the two device names, but the rest of the file writes literals inline in the UserPaths array. Two literals that differ only in their side word read more clearly next to the side flag than a concatenation would. Keeping the array shape also means every property read still builds fresh arrays, as the header says.

@@ -1,9 +1,10 @@
 /*
- * Binds Valve Index controllers to OpenXR with the most detailed table here. It covers A and B
- * buttons with touch, analog grip, the trigger as value, click and touch, a thumbstick, a
- * touch-sensing trackpad, the grip pose and haptics. Unlike the Touch and Pico profiles, each
- * action lists one path, since both Index controllers carry A and B buttons. Every property read
- * builds new arrays.
+ * Binds Valve Index controllers to OpenXR with the most detailed table here. It covers every
+ * input the index_controller profile defines: the system button with touch, A and B buttons
+ * with touch, analog grip with squeeze force, the trigger as value, click and touch, a
+ * thumbstick, a touch-sensing trackpad with force, the grip and aim poses and haptics. Unlike
+ * the Touch and Pico profiles, each action lists one path, since both Index controllers carry
+ * A and B buttons. Every property read builds new arrays.
  */
 using UnityEngine.XR;
 
@@ -43,25 +44,44 @@
         /// </summary>
         public override UserPath[] UserPaths => new[]
         {
-            new UserPath("Oculus Touch Controller Left", "/user/hand/left",
+            new UserPath("Valve Index Controller Left", "/user/hand/left",
                 InputDeviceCharacteristics.Left | ControllerCharacteristics),
-            new UserPath("Oculus Touch Controller Right", "/user/hand/right",
+            new UserPath("Valve Index Controller Right", "/user/hand/right",
                 InputDeviceCharacteristics.Right | ControllerCharacteristics)
         };
 
         /// <summary>
         /// The trigger is bound three ways, as a Float value, a Bool click and a Bool touch,
         /// feeding trigger, triggerButton and TriggerTouch, so pull depth, full press and finger
-        /// contact can be read separately. Touch usages with no CommonUsages field use literal
-        /// names such as PrimaryButtonTouch, shared with the Touch and Pico profiles.
+        /// contact can be read separately. The grip and the trackpad each add a Float force
+        /// reading next to their usual value, GripForce and Secondary2DAxisForce, and the aim
+        /// pose feeds PointerPosition beside the grip pose on devicePosition. Touch usages with
+        /// no CommonUsages field use literal names such as PrimaryButtonTouch, shared with the
+        /// Touch and Pico profiles, and MenuTouch for the system button.
         /// </summary>
         public override ComponentPath[] ComponentPaths => new[]
         {
             new ComponentPath
             {
+                // The system button sits above the trackpad. Some runtimes keep it for their own
+                // menu and never report it, so a value that stays false there is expected.
+                ActionName = "menubutton",
+                Paths = new[] {"/input/system/click"},
+                Type = ComponentType.Bool,
+                UnityFeatureName = CommonUsages.menuButton.name
+            },
+            new ComponentPath
+            {
+                ActionName = "menutouch",
+                Paths = new[] {"/input/system/touch"},
+                Type = ComponentType.Bool,
+                UnityFeatureName = "MenuTouch"
+            },
+            new ComponentPath
+            {
                 // The thumbstick feeds the primary 2D axis with click and touch, while the
-                // trackpad feeds the secondary axis with touch only, so this profile does not bind
-                // secondary2DAxisClick. Grip reads squeeze/value as a Float.
+                // trackpad feeds the secondary axis with touch and force but no click, so this
+                // profile does not bind secondary2DAxisClick. Grip reads squeeze/value as a Float.
                 ActionName = "primarybutton",
                 Paths = new[] {"/input/a/click"},
                 Type = ComponentType.Bool,
@@ -94,6 +114,15 @@
                 Paths = new[] {"/input/squeeze/value"},
                 Type = ComponentType.Float,
                 UnityFeatureName = CommonUsages.grip.name
+            },
+            new ComponentPath
+            {
+                // Squeeze force keeps rising after the hand is fully closed, so it is read apart
+                // from the grip value above rather than replacing it.
+                ActionName = "gripforce",
+                Paths = new[] {"/input/squeeze/force"},
+                Type = ComponentType.Float,
+                UnityFeatureName = "GripForce"
             },
             new ComponentPath
             {
@@ -153,10 +182,25 @@
             },
             new ComponentPath
             {
+                ActionName = "secondaryaxisforce",
+                Paths = new[] {"/input/trackpad/force"},
+                Type = ComponentType.Float,
+                UnityFeatureName = "Secondary2DAxisForce"
+            },
+            new ComponentPath
+            {
                 ActionName = "deviceposition",
                 Paths = new[] {"/input/grip/pose"},
                 Type = ComponentType.Pose,
                 UnityFeatureName = CommonUsages.devicePosition.name
+            },
+            new ComponentPath
+            {
+                // The aim pose points along the controller for rays, unlike the grip pose above.
+                ActionName = "pointerposition",
+                Paths = new[] {"/input/aim/pose"},
+                Type = ComponentType.Pose,
+                UnityFeatureName = "PointerPosition"
             },
             new ComponentPath
             {
